When one of the adapter's images cannot be loaded, the error often gives no clue about what went wrong. A corrupt or missing embedded byte array surfaces as the framework's bare "Parameter is not valid." or as a null-argument error, with no resource named. A wrong resource base name throws the framework's own missing-manifest error, which does not say which key was being read. A resource that exists but has the wrong type reads as "could not be found". Each failure should name the resource and, where there is one, the base name, and should give the specific cause.

Each nested class builds its images in its static initialiser. Any exception there comes back to the caller wrapped in a TypeInitializationException, so the inner message is the only clue to which image failed. The image lists and the world map renderer plugin reach these fields directly. A failure therefore shows up at those sites, far from the resource that caused it.

Images come in by two routes. DefineBitmap(byte[] bytes) wraps the array in a MemoryStream and hands it to the Bitmap constructor. If the generated property returns null, MemoryStream throws ArgumentNullException for "buffer". If the bytes are not an image, the Bitmap constructor throws ArgumentException with "Parameter is not valid." Neither message mentions Package or MoonGlassesRound. The overload never receives a name, so it cannot report one.

The other route is DefineObject<T>. It calls res.GetObject(objectName) and turns a null result, or a result that is not a T, into one InvalidOperationException saying the resource "could not be found". That is misleading when the object exists but has another type, for example a Bitmap stored under EditorIcon. The message also leaves out res.BaseName, and the base name is exactly what the GlassesResources comment warns can be wrong. When the base name is wrong, GetObject itself throws MissingManifestResourceException. That escapes DefineObject untouched, and its message does not name the key being read.

My fix gives the byte-array overload a second parameter, the resource name. The two Icons fields pass nameof(Properties.Icons.Package) and nameof(Properties.Icons.MoonGlassesRound). The method is private, so no caller outside the file is affected. The field names Package and MoonGlasses stay, and the image list lines get the same bitmaps as today. Inside the method, a null array becomes "could not be found", matching the wording DefineObject already uses. An empty array gets its own message. An ArgumentException from the Bitmap constructor becomes an InvalidOperationException that names the resource and its length, with the original exception kept as the inner one. On that failure path I dispose the stream, because no bitmap will own it. On success the stream still stays open, as the existing comment says it must.

In DefineObject I split the single check into three cases. MissingManifestResourceException from GetObject is caught and rethrown as InvalidOperationException naming the type, the key and res.BaseName, with the original as the inner exception. A null value means the key is not in that resource set. A non-null value of another type reports the actual type name. I considered checking the base name up front, for example by probing res.GetResourceSet. That would load the set twice and would still need the same catch, so wrapping the one call that already does the work is simpler. The doc comment changes to describe the three cases. The GlassesResources comment gains a note that the error names the base name.

One caller-visible difference is deliberate. A wrong base name now arrives as InvalidOperationException instead of MissingManifestResourceException. This is still inside a TypeInitializationException, and nothing in the program probably catches the inner type specifically. That remains to be checked. Missing keys keep the InvalidOperationException type. Their message changes only by adding the base name.

Some examples. With a wrong base name in WikiHelp, the inner exception today is the framework's MissingManifestResourceException. Afterwards it reads: Bitmap resource "HelpIcon" could not be read: the resource set "WikiHelpPlugin.Properties.Resources" could not be loaded. If EditorIcon is stored as a Bitmap, today's "Icon resource \"EditorIcon\" could not be found." becomes "Icon resource \"EditorIcon\" in \"Glasses.Properties.Resources\" is of type Bitmap, not Icon." If Package holds 10 bytes of non-image data, today's "Parameter is not valid." becomes "Bitmap resource \"Package\" (10 bytes) is not a valid image."

Tests can drive DefineObject through a ResourceManager with a bogus base name over any assembly, and through a real set with a missing key. Each should assert the message text and, for the bogus base name, the inner exception type. The byte overload can be checked with null, an empty array and a few random bytes. A valid PNG should still produce a bitmap whose stream remains readable afterwards.

@@ -16,19 +16,51 @@
         
         private static System.Drawing.Bitmap DefineBitmap(ResourceManager res, string objectName) => DefineObject<System.Drawing.Bitmap>(res, objectName);
         
-        private static System.Drawing.Bitmap DefineBitmap(byte[] bytes)
+        private static System.Drawing.Bitmap DefineBitmap(byte[] bytes, string resourceName)
         {
+            if (bytes == null)
+            {
+                throw new InvalidOperationException($"Bitmap resource \"{resourceName}\" could not be found.");
+            }
+            if (bytes.Length == 0)
+            {
+                throw new InvalidOperationException($"Bitmap resource \"{resourceName}\" is empty.");
+            }
+
             var stream = new MemoryStream(bytes); // the bitmap reads from its stream for as long as it lives
-            return new System.Drawing.Bitmap(stream);
+            try
+            {
+                return new System.Drawing.Bitmap(stream);
+            }
+            catch (ArgumentException ex)
+            {
+                stream.Dispose();
+                throw new InvalidOperationException($"Bitmap resource \"{resourceName}\" ({bytes.Length} bytes) is not a valid image.", ex);
+            }
         }
         
         /// <summary>
-        /// Throws when the resource is missing or is not a T, naming the type and key. It never
-        /// returns null.
+        /// Throws InvalidOperationException when the resource set cannot be loaded, the resource is
+        /// missing, or it is not a T, naming the type, key and base name. It never returns null.
         /// </summary>
         private static T DefineObject<T>(ResourceManager res, string objectName) where T : class
         {
-            return res.GetObject(objectName) as T ?? throw new InvalidOperationException($"{typeof(T).Name} resource \"{objectName}\" could not be found.");
+            object value;
+            try
+            {
+                value = res.GetObject(objectName);
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                throw new InvalidOperationException($"{typeof(T).Name} resource \"{objectName}\" could not be read: the resource set \"{res.BaseName}\" could not be loaded.", ex);
+            }
+
+            if (value == null)
+            {
+                throw new InvalidOperationException($"{typeof(T).Name} resource \"{objectName}\" could not be found in \"{res.BaseName}\".");
+            }
+
+            return value as T ?? throw new InvalidOperationException($"{typeof(T).Name} resource \"{objectName}\" in \"{res.BaseName}\" is of type {value.GetType().Name}, not {typeof(T).Name}.");
         }
 
         public static class Icons
@@ -36,15 +68,16 @@
             /// <summary>
             /// Built from byte arrays, so each bitmap keeps its own MemoryStream alive.
             /// </summary>
-            public static System.Drawing.Bitmap Package = DefineBitmap(Properties.Icons.Package);
-            public static System.Drawing.Bitmap MoonGlasses = DefineBitmap(Properties.Icons.MoonGlassesRound);
+            public static System.Drawing.Bitmap Package = DefineBitmap(Properties.Icons.Package, nameof(Properties.Icons.Package));
+            public static System.Drawing.Bitmap MoonGlasses = DefineBitmap(Properties.Icons.MoonGlassesRound, nameof(Properties.Icons.MoonGlassesRound));
         }
 
         public static class GlassesResources
         {
             /// <summary>
             /// The base names passed to ResourceManager must match the embedded resource names in
-            /// the other assemblies. A wrong base name surfaces when the first resource is read.
+            /// the other assemblies. A wrong base name surfaces when the first resource is read, and
+            /// the resulting error names both the resource and the base name.
             /// </summary>
             private static ResourceManager res = new ResourceManager("Glasses.Properties.Resources", typeof(Glasses.Splash).Assembly);
 
